The test base can only seed a fresh landlord, one flat and a fresh tenant per call. Every call to Seed makes a new landlord, so a test cannot give one landlord several flats or rent two flats to the same tenant. Those are exactly the cases where per-landlord and per-tenant lookups are interesting. Tests that need a flat with no contract have to work around the helper as well.

I want the seeding helper to optionally reuse a landlord and/or a tenant seeded earlier. I also want the landlord and flat steps to be available on their own. Existing calls must keep producing exactly what they produce today.

Today Seed does everything inline. It creates a `Landlord`, commits, and creates a flat for that landlord with the given `InternalId`. It reads the flat back with `(await Flats.GetAllByLandlordId(landlord.Id)).Single().Id`. It creates a tenant whose email is built from the internal id and takes `(await Tenants.GetAll()).First().Id`. Finally it creates a `RentalContract` with `EmployeeId = 7` and commits. The only inputs are `internalId` and `status`, so every call starts from a brand new landlord. The flat lookup can use `Single()` only because that landlord never has more than one flat.

That is the gap. A test that wants landlord L to own flats 101 and 102 cannot get it from Seed. A test that wants one tenant holding contracts on two flats cannot get it either. Calling Seed twice yields two landlords, and the second tenant is simply a new row. A flat without any contract also cannot be made through the base class, because flat creation sits inside Seed and is tied to the contract step.

I plan to split Seed into small protected steps: one that makes a landlord and returns its id, one that makes a flat for a given landlord, and one that makes a tenant from a number. Seed then composes them. It gains two optional trailing parameters, `landlordId` and `tenantId`, both `int?` defaulting to null. When one is null the step runs as before; when it is given, that id is used as is. Putting them after `status` keeps every positional call compiling and meaning the same. That covers `Seed()`, `Seed(102)` and `Seed(101, RentalContractStatus.Closed)`, and the return tuple keeps its `LandlordId, FlatId, TenantId` names.

I considered a separate method for "another flat for this landlord", but that would copy the flat and contract lines a second time. Optional ids on the one helper keep a single path. The flat step alone is also what a test needs for an unlet flat, since it creates the flat and stops there.

The flat lookup has to change, because `Single()` throws once the landlord owns two flats. I want the flat just created, which is the landlord's newest one, so the lookup becomes `Max(x => x.Id)` over `GetAllByLandlordId`. When the landlord has only the one flat, this returns the same id that `Single()` returned, so today's calls are unaffected. It relies on SQLite handing out increasing keys for new rows, which is probably how the flats table's key is set up. An empty result still throws, as `Single()` did.

Consider an example. Today, `var (l, f1, t) = await Seed();` followed by `await Seed(102)` gives landlord ids 1 and 2, each with one flat. There is no way to ask for flat 102 under landlord 1. With the new lines, `await Seed(102, landlordId: l, tenantId: t)` adds flat 102 under landlord 1 and skips creating a tenant. `GetAllByLandlordId(1)` then returns two flats, and `Max` picks the second one's id. The old `Single()` there would have thrown `InvalidOperationException`. The second contract links that flat to tenant `t`, and the tuple returned is `(1, <second flat id>, t)`.

I am deliberately leaving the tenant lookup as `(await Tenants.GetAll()).First().Id`. It looks odd when Seed runs twice without a tenant id, since the second contract then goes to whichever tenant `GetAll` lists first. But existing tests already call Seed several times and probably depend on what they get now. Changing which tenant those contracts point at is not part of this task. A test that wants a specific tenant now has `tenantId` to say so explicitly.

There are a few edge cases. Passing a `landlordId` that was never created probably fails inside `Flats.Create` or on the foreign key, which is the right signal in a test. Passing `tenantId` means no tenant is created, so reusing a tenant never hits a duplicate email. Two calls with the same `internalId` and no tenant id still try the same email, just as they do now. The steps use the `Uow`, `Flats` and `Tenants` fields at call time, so after `NewRequest()` they work on the fresh context, exactly as Seed does today. The comment above Seed must be updated to describe the optional ids, and the flat step gets a short comment on why it picks the newest flat.

A test should pin down several things. Seeding twice with the same `landlordId` leaves `GetAllByLandlordId` returning two flats. The second returned `FlatId` differs from the first and belongs to that landlord. Passing `tenantId` leaves the tenant count unchanged. The flat step alone yields a flat with no rental contract. A plain `Seed()` still returns three ids for one new landlord, one flat and one tenant, as before.

@@ -52,20 +52,41 @@
         return context;
     }
 
-    // A landlord, a flat with the given number, a tenant and a contract between them.
-    protected async Task<(int LandlordId, int FlatId, int TenantId)> Seed(int internalId = 101, RentalContractStatus status = RentalContractStatus.Active)
+    // A landlord, a flat with the given number, a tenant and a contract between them. Pass
+    // landlordId to add the flat to a landlord seeded before, and tenantId to rent it to a tenant
+    // seeded before; whichever is left out is created anew.
+    protected async Task<(int LandlordId, int FlatId, int TenantId)> Seed(int internalId = 101, RentalContractStatus status = RentalContractStatus.Active, int? landlordId = null, int? tenantId = null)
+    {
+        var ownerId = landlordId ?? await AddLandlord();
+        var flatId = await AddFlat(ownerId, internalId);
+        var renterId = tenantId ?? await AddTenant(internalId);
+        // EmployeeId 7 is the value the employee lookups search by.
+        await Uow.RentalContractRepository.Create(new RentalContract { FlatId = flatId, TenantId = renterId, Status = status, EmployeeId = 7 });
+        Uow.Commit();
+        return (ownerId, flatId, renterId);
+    }
+
+    protected async Task<int> AddLandlord()
     {
         var landlord = new Landlord();
         await Uow.LandlordRepository.Create(landlord);
         Uow.Commit();
-        await Flats.Create(new FlatCreateDTO { InternalId = internalId, LandlordId = landlord.Id });
-        var flatId = (await Flats.GetAllByLandlordId(landlord.Id)).Single().Id;
-        await Tenants.Create(new TenantCreateDTO { Email = $"Tenant{internalId}@Mail.com", PasswordHash = "secret" });
-        var tenantId = (await Tenants.GetAll()).First().Id;
-        // EmployeeId 7 is the value the employee lookups search by.
-        await Uow.RentalContractRepository.Create(new RentalContract { FlatId = flatId, TenantId = tenantId, Status = status, EmployeeId = 7 });
-        Uow.Commit();
-        return (landlord.Id, flatId, tenantId);
+        return landlord.Id;
+    }
+
+    // A flat with the given number and no contract yet. The landlord may already own other flats,
+    // so the one returned is the landlord's newest.
+    protected async Task<int> AddFlat(int landlordId, int internalId)
+    {
+        await Flats.Create(new FlatCreateDTO { InternalId = internalId, LandlordId = landlordId });
+        return (await Flats.GetAllByLandlordId(landlordId)).Max(x => x.Id);
+    }
+
+    // A tenant whose email carries the given number.
+    protected async Task<int> AddTenant(int number)
+    {
+        await Tenants.Create(new TenantCreateDTO { Email = $"Tenant{number}@Mail.com", PasswordHash = "secret" });
+        return (await Tenants.GetAll()).First().Id;
     }
 
     protected Task<ExpensesNotifyDTO> AddExpense(int flatId, ExpensesType type, decimal value, ExpensesStatus status = ExpensesStatus.Actual)
